When the fuelings passed to the expenses grid have several different fuel types, all six generic quantity and price columns appear, even if none of those types uses the second or third pair. A mix of plain petrol and plain diesel therefore gets four columns that stay empty and take up width. With several types, only the pairs that at least one of them uses should be visible or offered in the column chooser, still with the generic captions. Lists with no known type or exactly one type should look as they do today, and fuelings without a type should still be ignored.

The method ustawKolumnyTankowan works in two phases. It first gives all three quantity and price pairs generic captions and places them at indexes 1 to 6. It then collects the distinct fuel types of the fuelings and decides whether to go on to a layout for one fuel. The decision sits in one condition: a null view, no typed fueling, or more than one type all end in the same return, with the generic layout untouched.

That shared return is the cause of the problem. With no type at all, nothing is known about which pairs matter, so six columns are a sensible fallback. With several types the method does know, because rodzajePaliwa holds each of them, yet it throws that knowledge away. The header comment describes the mismatch: unused pairs are hidden for exactly one known type, while several types keep everything.

The information needed is already fixed by the rules for a single type. The comment above the switch says that every case fills pair 1, that two-fuel types also show pair 2 at indexes 3 and 4, and that only BenzynaLPGPrad uses pair 3. So each type has a pair count of one, two or three, and pairs are always filled from the first one upwards. For a mixture, the highest count among the types present tells me exactly how many pairs can carry data.

Take fuelings of type Benzyna and OlejNapedowy. Today rodzajePaliwa has a Count of 2, the condition is true, and the method returns with six visible columns, although each type uses just one pair. With the new branch the highest count is 1, so pair 3 is hidden because 1 is below 3, and pair 2 because 1 is below 2. The quantity column at index 1 and the price column at index 2 remain, captioned "Ilość" and "Cena paliwa" before translation.

The example in the existing comment, Benzyna, Benzyna and BenzynaLPG, gives two distinct types. Today it also keeps six columns. Under the new rule the counts are 1 and 2, the highest is 2, and only pair 3 disappears, which leaves four columns. If BenzynaLPGPrad is part of the mixture, the highest count is 3, neither comparison holds, and all six columns stay. That matters, because hiding a pair that does carry data would be worse than showing an empty one.

I split the condition in two. A null view or an empty type list still returns at once with the generic layout, so those results do not move. A Count above 1 gets its own branch, which hides what is unused and then returns. A single type passes both checks and reaches the fuel-specific layout as before, so its captions and visibility are not affected by this work.

I considered deciding visibility inside the first phase, by working out the types at the top and making each column's Visible and VisibleIndex conditional. That spreads one decision over several column blocks and would also affect the null-view case, which currently gets the full layout. Keeping the first phase as an unconditional reset has a further benefit: a pair hidden for one list is shown again at the start of the next call, so nothing hidden can linger.

I also considered looking at the quantities and prices in the fuelings and hiding columns that happen to be empty. That would make the layout depend on whether somebody filled in an optional value, and a petrol and LPG fueling with no gas amount would lose its gas columns. The single-type layout goes by fuel type, so the mixed layout should follow the same principle. Specific captions are no option for mixtures either, because pair 1 may mean petrol in one row and diesel in another; the generic texts stay.

The count per type goes into a small private method with a switch over RodzajPaliwa. Types with one fuel return 1, types with a second fuel or AdBlue return 2, and everything else returns 3. The last group covers BenzynaLPGPrad and also any type the method does not know. Today a mixture containing an unknown type shows six columns and does not throw, and falling back to 3 preserves that. Throwing there would turn a harmless layout question into a new failure.

Hiding a pair takes three settings per column: Visible to false, VisibleIndex to -1, and ShowInCustomizationForm to false. The last one matters because otherwise the user could drag an unused column back from the column chooser. I put the three settings in one helper that takes the quantity and price column together, so a pair can never end up half hidden. The counts now repeat knowledge held by the fuel-specific switch, so I leave a reminder there that the two must agree.

One edge case deserves a plain statement. Fuelings without a fuel type are filtered out before the types are counted, so they have no say in which pairs remain. In a mixture of several types, an untyped fueling with a value in a hidden pair would no longer show it. The single-type path already ignores untyped fuelings in the same way, so I keep that rule for consistency. The method is private, and the code that creates GridWydatki or reads its WybranyWydatek needs no adjustment.

A test should pin down the visible columns for a few lists: Benzyna with OlejNapedowy leaves two, Benzyna with BenzynaLPG leaves four, and Benzyna with BenzynaLPGPrad leaves six. It should also confirm six for a list with no types. A useful sequence is a mixture with two visible columns followed by an empty list on the same control, because it proves that the reset brings the hidden pairs back. Checking ShowInCustomizationForm alongside Visible catches a pair that is gone from the grid but still offered in the column chooser.

@@ -3,7 +3,8 @@
  * column with one entry per single tag, opens the file attached to the receipt in the focused row,
  * and shows only a file name in the attachment button cell. It also lays out the three
  * quantity/price column pairs for fueling expenses from the fuel types found in a list of
- * fuelings. With no fuel type or with several, six generic columns stay visible. With exactly one
+ * fuelings. With no fuel type, six generic columns stay visible. With several, the captions stay
+ * generic and the pairs that none of those types uses are hidden. With exactly one
  * known type, the columns get captions for that fuel and unused pairs are hidden. The remaining
  * members release the designer's components and select every row of the grid view.
  */
@@ -116,6 +117,7 @@
 
         /// <summary>
         /// Ustawia odpowiednie wartości w kolumnach związanych z wydatkami na tankowanie
+        /// Pary kolumn (ilość + cena), których nie używa żaden ze znalezionych rodzajów paliwa, są ukrywane
         /// </summary>           
         private void ustawKolumnyTankowan(GridView view, List<vPojazdTankowanie> tankowania)
         {
@@ -123,8 +125,8 @@
 
             // Phase one: all six columns become visible with generic captions, alternating
             // quantity and price at indexes 1 to 6 (quantity 1 at 1, price 1 at 2, quantity 2 at
-            // 3, and so on). This generic layout is what the grid keeps when the method returns
-            // early below.
+            // 3, and so on). This generic layout is what the grid keeps when no fuel type is
+            // known. With several types the captions stay and only unused pairs are hidden below.
             gridColumnPojazdTankowanieIlosc1.Caption = t("Ilość");
             gridColumnPojazdTankowanieIlosc1.Visible = true;
             gridColumnPojazdTankowanieIlosc1.VisibleIndex = 1;
@@ -182,11 +184,30 @@
             // type Benzyna, Benzyna and BenzynaLPG give two types.
             List<RodzajPaliwa> rodzajePaliwa = tankowania?.Where(w => w.RodzajPaliwa.HasValue).Select(s => s.RodzajPaliwa.Value).Distinct().ToList() ?? new List<RodzajPaliwa>();
 
-            // Exits while the generic layout is still in place when there is no view, no typed
-            // fueling, or more than one fuel type. The two-type example above keeps all six
+            // Exits while the generic layout is still in place when there is no view or no typed
+            // fueling, because nothing is known then about the pairs in use.
+            if (view == null || !rodzajePaliwa.Any())
+            {
+                return;
+            }
+
+            // Several types keep the generic captions, since one column can hold different fuels,
+            // but lose the pairs that none of them uses. The two-type example above keeps four
             // columns; only a single type goes on to the fuel-specific layout.
-            if (view == null || !rodzajePaliwa.Any() || rodzajePaliwa.Count > 1)
-            {
+            if (rodzajePaliwa.Count > 1)
+            {
+                int liczbaPar = rodzajePaliwa.Max(m => pobierzLiczbeParKolumnTankowan(m));
+
+                if (liczbaPar < 3)
+                {
+                    ukryjPareKolumnTankowan(gridColumnPojazdTankowanieIlosc3, gridColumnPojazdTankowanieCena3);
+                }
+
+                if (liczbaPar < 2)
+                {
+                    ukryjPareKolumnTankowan(gridColumnPojazdTankowanieIlosc2, gridColumnPojazdTankowanieCena2);
+                }
+
                 return;
             }
 
@@ -253,7 +274,8 @@
 
             // Exactly one type remains at this point, so First() picks it. Every case overwrites
             // the captions of pair 1. Two-fuel types also show pair 2 at indexes 3 and 4, and only
-            // BenzynaLPGPrad uses pair 3.
+            // BenzynaLPGPrad uses pair 3. The pair counts in pobierzLiczbeParKolumnTankowan must
+            // agree with these cases.
             switch (rodzajePaliwa.First())
             {
                 #region Paliwa: [PB]
@@ -699,6 +721,50 @@
                     // The message is translated through t, and the enum value is appended so the
                     // unsupported type can be identified.
                     throw new NotSupportedException($@"{t("Nieobsługiwany rodzaj paliwa")} '{rodzajePaliwa.First()}'");
+            }
+        }
+
+        /// <summary>
+        /// Zwraca liczbę par kolumn (ilość + cena) używanych przez tankowania o wskazanym rodzaju paliwa
+        /// </summary>
+        private static int pobierzLiczbeParKolumnTankowan(RodzajPaliwa rodzajPaliwa)
+        {
+            switch (rodzajPaliwa)
+            {
+                case RodzajPaliwa.Benzyna:
+                case RodzajPaliwa.OlejNapedowy:
+                case RodzajPaliwa.LPG:
+                case RodzajPaliwa.CNG:
+                case RodzajPaliwa.Wodor:
+                case RodzajPaliwa.Prad:
+                case RodzajPaliwa.Nafta:
+                    return 1;
+
+                case RodzajPaliwa.BenzynaLPG:
+                case RodzajPaliwa.BenzynaCNG:
+                case RodzajPaliwa.BenzynaPrad:
+                case RodzajPaliwa.OlejNapedowyCNG:
+                case RodzajPaliwa.OlejNapedowyAdBlue:
+                case RodzajPaliwa.OlejNapedowyPrad:
+                    return 2;
+
+                // BenzynaLPGPrad fills all three pairs. A type not listed above also keeps all of
+                // them, so none of its values can be hidden by mistake.
+                default:
+                    return 3;
+            }
+        }
+
+        /// <summary>
+        /// Ukrywa parę kolumn (ilość + cena) w grid'zie oraz na liście kolumn do wyboru
+        /// </summary>
+        private static void ukryjPareKolumnTankowan(GridColumn kolumnaIlosc, GridColumn kolumnaCena)
+        {
+            foreach (GridColumn kolumna in new GridColumn[] { kolumnaIlosc, kolumnaCena })
+            {
+                kolumna.Visible = false;
+                kolumna.VisibleIndex = -1;
+                kolumna.OptionsColumn.ShowInCustomizationForm = false;
             }
         }
 
